The dialogs that ask the user a question have fixed wording or cannot ask at all. The error prompt that offers a retry always shows the same generic sentence with "Да"/"Нет". Only the one-button error dialog accepts a custom message. The alert registrar shows a single OK button and always reports true, so a page cannot use the shared Alerts interaction to ask for confirmation. Pages should be able to word the retry prompt themselves and get a real yes/no answer back from an alert. Existing registrations must keep behaving exactly as they do now.

The helpers here attach page dialogs to the shared Actions, Alerts and Errors interactions. Each registrar takes a Page and a CompositeDisposable and sets the interaction output from what the user pressed. Three of them pass a real choice back. The action sheet returns the pressed button's text. RegisterErrorHandlerWithRetry turns the bool from the two-button DisplayAlert into ErrorRecoveryOption.Retry or Abort. The others show something and answer with a constant.

The gap is in the dialogs that ask a question. RegisterErrorHandlerWithRetry hard-codes its body, "Видно, что-то произошло. Повторить?", and its buttons "Да" and "Нет". A page that knows what failed cannot say so. The one-button RegisterErrorHandler already has an overload that takes a message, so the retry variant is the odd one out. On the Alerts side, RegisterAlertHandler calls the one-button DisplayAlert and then does SetOutput(true) unconditionally. The interaction already carries a bool, but nothing ever puts a user's decision into it. A page that wants "Delete this?" with a real answer has no registrar for it.

I want two additions that share one idea: the caller supplies the wording and the handler reports the answer. For errors, I add RegisterErrorHandlerWithRetry overloads that take a message, and optionally the two button texts. For alerts, I add a confirm registrar that shows Title and Body with two buttons and returns the bool from DisplayAlert. Existing registrars keep their names, signatures and texts, so current call sites compile and behave the same.

I considered giving the parameterless RegisterAlertHandler a cancel button. That would change what every current caller sees, and they rely on a single OK that always yields true. A separate registrar leaves them alone. I also considered running the hard-coded Russian strings through TryTranslate. That changes visible text for everyone, and it depends on resource keys that may not exist. It is a different concern from letting a page choose its own wording.

For the retry handler, I rewrite the existing two-argument method as a call into the new five-argument overload. It passes exactly the strings it uses today: "Видно, что-то произошло. Повторить?", "Да" and "Нет". The title "Упс!" stays in the shared body. The dialog a current caller sees is therefore character for character the same, and the Retry/Abort mapping lives in one place. The three-argument overload (message only) passes null for both buttons and relies on the fallback described next.

Fallbacks matter because the two-button DisplayAlert needs a usable cancel text, and an empty button is useless to the user. In the new overloads a null or empty button text falls back to "Да" for the positive button and "Нет" for the negative one. These are the texts the retry prompt already uses. A null message is shown as an empty body, as the existing RegisterErrorHandler(page, disposable, message) does with message ?? "". The confirm registrar does the same with a null Body.

I resolve the button texts once, when the handler is registered, not inside the lambda. They are plain strings captured by the closure, so each interaction reuses them. I follow the parameter order each class already uses. In ErrorHandler the message comes after the disposable, matching the existing RegisterErrorHandler overload, and the retry and abort texts follow it. For the confirm registrar I follow RegisterActionHandlerWithDestroy, whose string parameter comes before the CompositeDisposable. I also add a parameterless-text version of the confirm registrar that uses the defaults.

Overload resolution needs a check. RegisterErrorHandlerWithRetry will have versions with two, three and five parameters. None has optional parameters, so each call site picks its version by argument count without ambiguity. The existing two-argument calls keep binding to the two-argument method. RegisterConfirmHandler has a (page, disposable) form and a (page, accept, cancel, disposable) form, also distinct by count.

Here is an example for the error side. Today, registering the retry handler and raising an error shows "Упс!" / "Видно, что-то произошло. Повторить?" with "Да" and "Нет", and pressing "Да" gives Retry. That stays the same through the two-argument method. With the new overload, a page passes "Нет связи с сервером", "Повторить", "Отмена". The dialog then shows that body with those buttons: "Повторить" gives ErrorRecoveryOption.Retry and "Отмена" gives Abort. Passing "Нет связи с сервером" with null buttons shows "Да" and "Нет".

Here is an example for the alert side. Take an Alerts input with Title "Удалить?" and Body "Запись будет удалена". Under RegisterAlertHandler it shows one "OK" button and the output is true however the dialog is closed. Under the new registrar with accept "Удалить" and cancel "Отмена", pressing "Отмена" sets the output to false and pressing "Удалить" sets it to true. With the default form the buttons read "Да" and "Нет".

Only one handler is meant to answer an interaction at a time, and ReactiveUI probably lets the most recently registered handler win. A page should therefore register either the plain alert handler or the confirm handler for a given CompositeDisposable, not both. Both dispose the same way, through DisposeWith(disposable), so leaving the page removes whichever was registered. The header comment and the RegisterAlertHandler summary get a sentence about the new options. The retry summary now names its fixed buttons so the new overload's fallback reads consistently.

Tests should pin down a few things. The two-argument retry handler passes the same title, body and buttons as before and maps true to Retry and false to Abort. The message overload uses the custom body with "Да"/"Нет". Null or empty button texts fall back to "Да" and "Нет", and a null message becomes an empty body. The confirm handler returns false when the cancel button is pressed and true for accept. A faked Page that records DisplayAlert arguments and returns a chosen bool is probably the easiest harness.

@@ -3,6 +3,8 @@
  * page dialogs to the shared Actions, Alerts and Errors interactions. Each registrar takes a Page
  * and a CompositeDisposable. The handler it registers shows a dialog on that page and returns the
  * user's choice through SetOutput. Disposing the CompositeDisposable removes the registration.
+ * Dialogs that ask a question (the confirmation alert and the retry prompt for errors) can take
+ * their wording from the caller; a null or empty button text falls back to "Да" or "Нет".
  */
 using SyroLix.Models;
 using static SyroLix.Models.Interactions;
@@ -122,7 +124,8 @@
     public static class AlertHandler
     {
         /// <summary>
-        /// Shows the alert with one OK button and always reports true once it is dismissed.
+        /// Shows the alert with one OK button and always reports true once it is dismissed. Use
+        /// RegisterConfirmHandler when the page needs to know the user's answer.
         /// </summary>
         public static void RegisterAlertHandler(Page page, CompositeDisposable disposable)
         {
@@ -135,20 +138,69 @@
                 })
                 .DisposeWith(disposable);
         }
+
+        /// <summary>
+        /// Same as RegisterConfirmHandler with the buttons "Да" and "Нет".
+        /// </summary>
+        public static void RegisterConfirmHandler(Page page, CompositeDisposable disposable)
+        {
+            RegisterConfirmHandler(page, null, null, disposable);
+        }
+
+        /// <summary>
+        /// Shows the alert as a question with two buttons: accept reports true and cancel reports
+        /// false. A null or empty button text falls back to "Да" or "Нет"; a null body is shown
+        /// as empty.
+        /// </summary>
+        public static void RegisterConfirmHandler(Page page, string accept, string cancel, CompositeDisposable disposable)
+        {
+            var acceptText = string.IsNullOrEmpty(accept) ? "Да" : accept;
+            var cancelText = string.IsNullOrEmpty(cancel) ? "Нет" : cancel;
+
+            Alerts
+                .RegisterHandler(async interaction =>
+                {
+                    var alertArg = interaction.Input;
+                    var result = await page.DisplayAlert(alertArg.Title, alertArg.Body ?? "", acceptText, cancelText);
+                    interaction.SetOutput(result);
+                })
+                .DisposeWith(disposable);
+        }
     }
 
     public static class ErrorHandler
     {
         /// <summary>
-        /// Asks whether to retry: the first button gives ErrorRecoveryOption.Retry, the second
-        /// gives Abort.
+        /// Asks whether to retry with a fixed message: the first button ("Да") gives
+        /// ErrorRecoveryOption.Retry, the second ("Нет") gives Abort.
         /// </summary>
         public static void RegisterErrorHandlerWithRetry(Page page, CompositeDisposable disposable)
         {
+            RegisterErrorHandlerWithRetry(page, disposable, "Видно, что-то произошло. Повторить?", "Да", "Нет");
+        }
+
+        /// <summary>
+        /// Asks whether to retry with the caller's message and the buttons "Да" and "Нет".
+        /// </summary>
+        public static void RegisterErrorHandlerWithRetry(Page page, CompositeDisposable disposable, string message)
+        {
+            RegisterErrorHandlerWithRetry(page, disposable, message, null, null);
+        }
+
+        /// <summary>
+        /// Asks whether to retry with the caller's message and button texts: retry gives
+        /// ErrorRecoveryOption.Retry, abort gives Abort. A null message is shown as an empty body
+        /// and a null or empty button text falls back to "Да" or "Нет".
+        /// </summary>
+        public static void RegisterErrorHandlerWithRetry(Page page, CompositeDisposable disposable, string message, string retry, string abort)
+        {
+            var retryText = string.IsNullOrEmpty(retry) ? "Да" : retry;
+            var abortText = string.IsNullOrEmpty(abort) ? "Нет" : abort;
+
             Errors
                 .RegisterHandler(async interaction =>
                 {
-                    var result = await page.DisplayAlert("Упс!", "Видно, что-то произошло. Повторить?", "Да", "Нет");
+                    var result = await page.DisplayAlert("Упс!", message ?? "", retryText, abortText);
                     interaction.SetOutput(result ? ErrorRecoveryOption.Retry : ErrorRecoveryOption.Abort);
                 })
                 .DisposeWith(disposable);
